When the directions service finds no route between two points, or refuses the request, the caller gets a route of 0 km and 0 minutes, which looks like a real trip of no length. If the start or end position is invalid, the address lookup instead fails with a NullReferenceException.

No available route should come back as null, both for a route and for a pair of addresses. A refusal should surface as a WebException that states the reported status. Whenever no usable answer arrives, the route passed in must stay unchanged. Successful lookups keep their present results.

The root of the problem is that the parsing code never asks whether the response holds a route. It creates a navigator and goes straight to summing leg distances and durations with absolute paths. In XPath, the sum of an empty node set is 0, not an error. So a document with a status and no route elements gives a distance of 0.0 and minutes of 0.0, both loops run zero times, and the route goes back to the caller with those zeros written onto it.

The service makes this easy to trip over, because it reports these conditions inside the XML body of an otherwise successful HTTP response. Nothing throws on the way, so the catch block, which only rethrows, never sees anything. Two points with sea between them and an exhausted quota both end up as the shortest possible trip, and anything that compares or prices trips by distance would probably favour exactly those.

There is a second fault one level up. CalculateRoute already yields null for a missing or invalid start or end, and its own comment says callers must check the result. CalculateDistanceAndTime does not: it assigns the result back to route and immediately reads route.Start and route.End. Coordinates that are present but not a valid position therefore end in a NullReferenceException. If I make null the answer for a missing route as well, that dereference has to go first, otherwise I only trade a wrong number for a crash.

For the meaning of the outcomes I separate two groups. ZERO_RESULTS and NOT_FOUND are answers: the service looked and there is nothing to drive. Null fits these, since CalculateRoute uses it already for input that cannot be routed, and DistanceBetween is documented to return it when a coordinate is lacking. Callers of either method should already be prepared for it, though that is probably worth a look where the results are consumed.

Everything else, such as REQUEST_DENIED, OVER_QUERY_LIMIT or INVALID_REQUEST, means the question was not answered. Returning null there would tell the caller that no road exists, which is a different falsehood from 0 km but still one. I raise a WebException, because that is what already escapes when the HTTP request itself fails, so code that handles a failed request handles this too. The message carries the status and, when the document has one, the text of its error_message element. A document with no status at all lands in the same branch.

I considered simply testing whether the distance is zero. That is shorter but wrong: a start and end at the same spot give a legitimate route with status OK and a length of 0, and that result has to survive. The status element tells the two apart, so the decision belongs there, in a small private method, SelectRoute, that hands back the route node, returns null, or throws. If the status is OK yet no route element follows, it also returns null, which is the sensible reading.

Having a route node in hand, I evaluate the sums relative to it instead of from the document root. For a response with one route this is the same arithmetic. It also means that a document with several routes would describe the first one, where the present paths would add all of them together. As the request options stand, alternatives are not asked for, so I do not expect this to alter any real result.

The other half of the request is that the passed route stays unchanged when nothing usable arrives. An early return before any write covers the no-route case and the refused case. It does not cover a document that breaks partway: today each step's decoded points are appended to route.Waypoints as the loop goes, so an exception in a later step leaves some of them behind. Since those entries sit in the same list as the caller's own waypoints, trying again with that object would probably send them along as waypoints.

So I collect the path points and the waypoint order in local lists and write to the route only after everything has been read. The conversion to decimal moves up as well, because casting a sum that is not a number throws, and that should happen before the first write and not after it. What remains at the end is plain appending and assigning.

One detail needs care here. The waypoint_index lookup currently runs after the decoded points have been appended and relies on the caller's waypoints coming first. I do it before appending, when the list holds only the caller's entries. Valid indices select the same objects either way. An index beyond the supplied waypoints, which would be a malformed answer, today silently picks a point from the decoded path. It will instead raise an out-of-range exception with the route untouched, which I think is the right treatment for a response that contradicts the request.

Take a response with status ZERO_RESULTS and no route element. Under the present lines the sums are 0 and 0, route.Distance becomes 0, route.Minutes becomes 0, and the address lookup wraps that in a pair with a total of 0. Under the new lines SelectRoute returns null, CalculateRoute returns null before touching the route, and CalculateDistanceAndTime passes the null on. With REQUEST_DENIED the same zeros come out today, and the new code throws with that status in the message.

For a good response, take legs of 12000 and 500 metres, durations adding up to 945 seconds, two supplied waypoints and indices 1 and 0. Both versions give 12.5 km and 16 minutes, put the second waypoint before the first in Order, and leave Waypoints with the two supplied entries followed by the decoded points. If the second step's points fail to decode, the present code leaves the first step's points in the list while the exception travels up, whereas the new code leaves just the two supplied entries.

Several comments need to follow the behaviour: the file header, the summary of CalculateDistanceAndTime, the summary of DistanceBetween, and the remark in the catch block, which should mention a refused status as well. CalculateRoute gets a summary of its own, since its outcomes now matter to anyone calling it directly. The URL building stays out of this entirely, so the service receives the same request as before.

Tests should pin down five things with canned XML served in place of the service: null with unchanged Waypoints, Order, Distance and Minutes for both no-route statuses; a WebException naming the status for a refusal and for a missing status; a genuine zero-length route with status OK still returned as 0; the normal case above; and an unchanged route after a document that fails halfway. A separate case with an invalid position should show that the address lookup gives null without a NullReferenceException. The request is created inside the method, so such tests probably need a local web response or a registered request prefix.

@@ -4,8 +4,9 @@
  * the attached LocationProvider. CalculateDistanceAndTime then wraps the coordinate pair in a
  * Route, and CalculateRoute builds the request URL, downloads and parses the response, and writes
  * total kilometres, rounded minutes, decoded path points and waypoint order back onto that same
- * Route. Request options come from readonly fields; only language has an initial value, so the
- * other options stay null and are left out of the URL.
+ * Route. If the service finds no route, the result is null and the Route stays as it was; if it
+ * refuses the request, a WebException is raised. Request options come from readonly fields; only
+ * language has an initial value, so the other options stay null and are left out of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// Requires all four coordinates, and a null one raises ArgumentException before any
         /// request is made. The decimals are unwrapped into a route with no waypoints, and the
         /// returned pair carries that route's distance as its total and its minutes as its time.
+        /// Returns null if a position is invalid or no route exists between the two.
         /// </summary>
         private CoordinatePair CalculateDistanceAndTime(CoordinatePair acp, DistanceParameters parameters)
         {
@@ -51,6 +53,8 @@
                 End = new SimpleCoordinate((decimal) acp.LatitudeTo, (decimal) acp.LongitudeTo)
             };
             route = CalculateRoute(route, parameters);
+            if (route == null)
+                return null;
 
 
             ret = new CoordinatePair(route.Start, route.End)
@@ -62,6 +66,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the passed route from the service's answer and returns that same object. Returns
+        /// null if the service finds no route, and raises WebException if it refuses the request.
+        /// The passed route is only written to once the whole answer has been read.
+        /// </summary>
         public Route<SimpleCoordinate> CalculateRoute(Route<SimpleCoordinate> route, DistanceParameters parameters)
         {
             // A missing or invalid start or end yields null instead of an exception, so callers
@@ -123,52 +132,91 @@
                     }
                 }
                 XPathNavigator navigator = document.CreateNavigator();
+                // A successful HTTP response may still hold no route. The sums below would then be
+                // 0, which reads as a real trip of no length, so the status is settled first.
+                XPathNavigator found = SelectRoute(navigator);
+                if (found == null)
+                    return null;
+
                 // Sums the distances of every leg in metres and divides by 1000, so legs of 12000
                 // and 500 give 12.5 km. Durations are summed in seconds and divided by 60, so 945
-                // s gives 15.75, which is rounded to 16 below.
-                double distance = ((double)navigator.Evaluate("sum(/DirectionsResponse/route/leg/distance/value)")) / 1000.0;
-                double minutes = ((double)navigator.Evaluate("sum(/DirectionsResponse/route/leg/duration/value)")) / 60.0;
-                foreach (XPathNavigator node in navigator.Select("/DirectionsResponse/route"))
-                {
-                    foreach (XPathNavigator leg in node.Select("leg"))
+                // s gives 15.75, which is rounded to 16.
+                decimal distance = (decimal)(((double)found.Evaluate("sum(leg/distance/value)")) / 1000.0);
+                int minutes = (int)Math.Round(((double)found.Evaluate("sum(leg/duration/value)")) / 60.0);
+
+                // Path and order are collected apart from the route, so that an answer that fails
+                // halfway through leaves the caller's object as it was.
+                List<SimpleCoordinate> path = new List<SimpleCoordinate>();
+                foreach (XPathNavigator step in found.Select("leg/step"))
+                {
+                    XPathNavigator maneuver = step.SelectSingleNode("polyline/points");
+                    if (maneuver != null)
                     {
-                        foreach (XPathNavigator step in leg.Select("step"))
-                        {
-                            XPathNavigator maneuver = step.SelectSingleNode("polyline/points");
-                            if (maneuver != null)
-                            {
-                                // Decoded polyline points are appended after the caller's
-                                // waypoints, and doubled backslashes in the XML text are reduced
-                                // to single ones before decoding.
-                                route.Waypoints.AddRange(Polyline.Decode(maneuver.Value.Replace("\\\\", "\\")));
-                            }
-                        }
+                        // Doubled backslashes in the XML text are reduced to single ones before
+                        // decoding.
+                        path.AddRange(Polyline.Decode(maneuver.Value.Replace("\\\\", "\\")));
                     }
                 }
-                // Each waypoint_index selects an entry from route.Waypoints; because the decoded
-                // points were appended after the input waypoints, indices 0..n-1 still refer to
-                // the waypoints the caller supplied.
-                XPathNodeIterator orderNodes = navigator.Select("/DirectionsResponse/route/waypoint_index");
+
+                // Each waypoint_index selects an entry from route.Waypoints, which at this point
+                // still holds only the waypoints the caller supplied.
+                List<SimpleCoordinate> order = new List<SimpleCoordinate>();
+                XPathNodeIterator orderNodes = found.Select("waypoint_index");
                 while (orderNodes.MoveNext())
                 {
                     int idx = int.Parse(orderNodes.Current.Value);
-                    route.Order.Add(route.Waypoints[idx]);
-                }
-                route.Distance = (decimal)distance;
-                route.Minutes = (int)Math.Round(minutes);
+                    order.Add(route.Waypoints[idx]);
+                }
+
+                // The decoded points are appended after the caller's waypoints.
+                route.Waypoints.AddRange(path);
+                foreach (SimpleCoordinate waypoint in order)
+                {
+                    route.Order.Add(waypoint);
+                }
+                route.Distance = distance;
+                route.Minutes = minutes;
             }
             catch (Exception)
             {
-                // Exceptions from the request or from parsing reach the caller unchanged.
+                // Exceptions from the request, from a refused status or from parsing reach the
+                // caller unchanged.
                 throw;
             }
             return route;
+        }
+
+        /// <summary>
+        /// Returns the first route of a directions response, or null if the service answered that
+        /// there is none. Any other status, or a missing one, means that the question was not
+        /// answered and raises WebException, as a failed request does.
+        /// </summary>
+        private static XPathNavigator SelectRoute(XPathNavigator response)
+        {
+            XPathNavigator statusNode = response.SelectSingleNode("/DirectionsResponse/status");
+            string status = statusNode != null ? statusNode.Value : "(none)";
+
+            switch (status)
+            {
+                case "OK":
+                    return response.SelectSingleNode("/DirectionsResponse/route");
+                case "ZERO_RESULTS":
+                case "NOT_FOUND":
+                    return null;
+                default:
+                    string message = "Directions request failed with status " + status;
+                    XPathNavigator detail = response.SelectSingleNode("/DirectionsResponse/error_message");
+                    if (detail != null)
+                        message += ": " + detail.Value;
+                    throw new WebException(message);
+            }
         }
 
         /// <summary>
         /// Without a LocationProvider, only coordinates already present are used. A coordinate that
         /// gets geocoded is stored on the passed address, which changes the caller's object.
-        /// Returns null if either address still lacks a coordinate.
+        /// Returns null if either address still lacks a coordinate, if a position is invalid or if
+        /// the service finds no route between the two.
         /// </summary>
         public CoordinatePair DistanceBetween(Address addressFrom, Address addressTo, DistanceParameters parameters)
         {
